When the additional insurance coverages chosen in the dialog do not all fit within the 10 taxpayer observations, the user gets the same generic error once per surplus coverage and never learns which were left out. Show one message naming them, so none goes missing unnoticed.

Today adicionarCoberturasAdicionais walks through every chosen coverage, skips those whose field is already in listaObsContribuinte, fills the observation boxes and calls btnAddObsContribuinte_Click. The limit lives only in that handler: once the list holds 10 entries it shows "É possível inserir no máximo 10 Observações do Contribuinte!" and adds nothing. That suits one observation typed by hand, but the import calls it in a loop and gets nothing back. The loop therefore carries on, the same box appears for each surplus coverage, and none of them says which field was dropped.

Suppose the list holds 8 observations and the user picks four new coverages, DHEMB, dtviagem, ValorContainer and ValorAvarias, in that order. Under the present lines the first two go in, then the identical error appears twice without naming ValorContainer or ValorAvarias. Under the new lines the first two still go in, and a single message follows with the same limit sentence and "Coberturas não incluídas: ValorContainer, ValorAvarias". With 6 observations all four fit and no message appears.

I check the limit inside the loop, before the boxes are filled, and collect the field names for one message at the end. Putting the name into the handler's own message would still give one box per coverage, and it would change the text for the other parts of the program that call the handler directly. Leaving the loop at the first surplus coverage would lose the names of the rest. The check comes after the test for an existing field, because a coverage that is already listed is not missing and must not be reported. The handler keeps its own limit for manual entry and its other callers.

A surplus coverage no longer reaches the text boxes, so whatever they held at that point stays there. The comment beside the handler's limit says that surplus coverages are lost without being listed, which stops being true, so it has to change too. A test should pin down that the list stops at 10 in the chosen order, that a repeated field is not reported when the list is full, and that nothing is shown when everything fits. The modal dialog probably makes that awkward to automate.

@@ -379,8 +379,8 @@
                         else
                         {
                             // Once 10 entries exist, every later add shows this error and is
-                            // dropped. That includes the calls from adicionarCoberturasAdicionais,
-                            // so coverages after the tenth are lost without being listed.
+                            // dropped. adicionarCoberturasAdicionais checks the same limit before
+                            // calling, and names the coverages that did not fit in one message.
                             if (listaObsContribuinte.Count() >= 10)
                                 MessageBox.Show("É possível inserir no máximo 10 Observações do Contribuinte!", "Atenção",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -431,12 +431,21 @@
             // listaCoberturas is read however the dialog was closed.
             ucCobertura.ShowDialog();
 
+            var naoIncluidas = new List<string>();
             foreach (DadosCoberturaSeguroATM cob in ucCobertura.listaCoberturas)
             {
                 // The match on the field name is exact and case-sensitive, so 'dtviagem' and
                 // 'DTVIAGEM' count as different fields.
                 if (listaObsContribuinte.Any(c => c.identificacaoCampo == cob.xCampo))
                     continue;
+
+                // With the list full, the coverage is only noted here, for the single message
+                // after the loop.
+                if (listaObsContribuinte.Count() >= 10)
+                {
+                    naoIncluidas.Add(cob.xCampo);
+                    continue;
+                }
 
                 // Filling the text boxes as if typed means the add handler validates exactly the
                 // text that will be stored.
@@ -457,6 +466,11 @@
                 // two text boxes.
                 btnAddObsContribuinte_Click(simpleButton35, null);
             }
+
+            if (naoIncluidas.Count > 0)
+                MessageBox.Show("É possível inserir no máximo 10 Observações do Contribuinte!" + Environment.NewLine +
+                    "Coberturas não incluídas: " + string.Join(", ", naoIncluidas), "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnRemoverObsContribuinte_Click(object sender, EventArgs e)
